The resource tests show a packed asset coming back as nothing, but never that it can be recovered. Cover both ways back, waiting for just that asset and running a full download, so a broken recovery of packed content does not go unnoticed.

The availability check that exists today ends with the loose terms file on disk, requested twice, and pack1.zip still at one request. It proves that asking for a loose file leaves the archive alone, but not the opposite direction. The batch load check stops at a similar point: the banner is loaded, Texts/Notice is null, and nothing follows. If the loader failed to map a packed asset to its archive, or fetched the archive but could not read it afterwards, these lines would still pass.

I want a case that mirrors the loose one. Both the terms file and pack1.zip are deleted, background downloading is stopped, and only Texts/Notice is waited for. Deleting the terms file too matters: if it stayed on disk, a wait that wrongly fetched everything missing would look the same as one that fetched only the archive. With both gone, the expected counts are 2 for pack1.zip and 1 for the terms file, which also has to remain absent. A loader that fetches everything would give 2 and 2 and fail.

Request counts alone are not enough, because an archive can be requested and still be unusable. So the case also reads the notice text and expects it to start with "Maintenance is planned", and it rejects STATUS_ERROR as the last status. I do not pin a success status or an exact progress value for an archive, since neither is needed to show recovery.

For the full download, I prefer to continue the batch load check rather than boot the game once more. There loaded["Texts/Notice"] is null and the check ends; afterwards RunDownload has to return ERROR_NONE and a new Load of the same path has to return an asset. That would also catch a loader that remembers the earlier null. I expect the loader to satisfy both cases already, but that still has to be checked by running them.

@@ -108,6 +108,26 @@
 			Assert.True(File.Exists(terms));
 			Assert.Equal(2, Downloads(Server, Path.GetFileName(terms)));
 			Assert.Equal(1, Downloads(Server, "pack1.zip"));
+		}
+
+		[Fact]
+		public void WaitForAvailabilityFetchesTheArchiveOfAPackedAsset()
+		{
+			BootToHome();
+			// A loose file and the pack archive both go missing, but only the packed notice is
+			// asked for. The archive must come back and the loose file must stay away.
+			string terms = ExtraResourcesLoader.GetResourceDirectPath("Texts/Terms");
+			File.Delete(terms);
+			File.Delete(Path.Combine(Application.persistentDataPath, "pack1.zip"));
+			ExtraResourcesLoader.StopDownloadResources();
+			int status = -1;
+			Assert.True(ExtraResourcesLoader.WaitForAvailability(new[] { "Texts/Notice" }, (s, p) => status = s, true));
+			Assert.True(RunUntil(() => !ExtraResourcesLoader.IsDownloading()));
+			Assert.NotEqual(ExtraResourcesLoader.STATUS_ERROR, status);
+			Assert.Equal(2, Downloads(Server, "pack1.zip"));
+			Assert.Equal(1, Downloads(Server, Path.GetFileName(terms)));
+			Assert.False(File.Exists(terms));
+			Assert.StartsWith("Maintenance is planned", ((TextAsset)ExtraResourcesLoader.LoadBundle("Texts/Notice").mainAsset).text);
 		}
 
 		[Fact]
@@ -223,6 +243,10 @@
 			ExtraResourcesLoader.Load(new[] { "UI/Home/HomeBanner", "Texts/Notice" }, (path, asset, last) => loaded[path] = asset);
 			Assert.NotNull(loaded["UI/Home/HomeBanner"]);
 			Assert.Null(loaded["Texts/Notice"]);
+
+			// A full download brings the archive back, and the packed asset loads again.
+			Assert.Equal(ExtraResourcesLoader.ERROR_NONE, RunDownload());
+			Assert.NotNull(ExtraResourcesLoader.Load("Texts/Notice"));
 		}
 
 		[Fact]
